The table name IntuneAppsOrgs is written out by hand in six mapping strings of this entity: the table mapping, both unique index names and the foreign key column of the three many-to-many collections. The index names also spell out property names that the same attributes already take from nameof. A typo or a half-finished rename would compile and only surface in the database mapping. Each name should have a single source, every resulting database name must stay exactly as it is today, and the comments should explain the dependency.

The mapping of IntuneAppsOrgsEntity depends on strings that the compiler cannot check. The Table attribute says "IntuneAppsOrgs", the two Index attributes carry names that begin with "UQ_IntuneAppsOrgs_", and Account, Profile and DeviceSetting each have a ForeignKey attribute with "IntuneAppsOrgsId". These are six separate literals built on one table name, and nothing in the code says that they belong together. If one of the three join keys were misspelled, the class would still compile and that one collection would map to a different column.

The index names have a second kind of duplication. The first Index attribute already passes nameof(OrgItemId) and nameof(IntuneAppId) as its columns, and then spells both names again inside its Name. The AppId index does the same. A rename tool updates the nameof arguments but leaves the literals alone, so the index name can drift away from the columns it describes.

I want one private constant for the table name and two more that are derived from it: a prefix for the unique index names and the key column for the join tables. All three are compile-time constants, so attributes can use them, including the attributes on the class itself, which already refer to its members through nameof. They are private because no other class needs them, and EF Core does not map constants, so the model gains no property. I prefer concatenation with + to an interpolated string, because constant interpolation needs a newer language version and I do not want this mapping to depend on that.

A smaller step would be to share only "IntuneAppsOrgsId", since it is the only literal that is repeated in full. That would still leave the table name typed separately in the Table attribute and in both index names. I also considered dropping the InverseProperty attributes on the three collections, because the other side of a relation can declare the pairing too. That would make this mapping rely on what the other entities declare, so they stay.

The values must not move, because an existing database already uses them. For the AppId index, the present literal is "UQ_IntuneAppsOrgs_AppId", and the new expression joins "UQ_IntuneAppsOrgs_" and "AppId" into the same text. The join key becomes "IntuneAppsOrgs" plus "Id", which is again "IntuneAppsOrgsId". The difference appears only on a later rename. If AppId became ApplicationId, the present lines would index the ApplicationId property under the old name "UQ_IntuneAppsOrgs_AppId", while the new lines would give "UQ_IntuneAppsOrgs_ApplicationId". Such a rename probably needs a migration anyway, because AppId has no explicit column name here. Still, the effect on the index is easy to miss, so the summaries of OrgItemId and AppId should mention it.

The comment about the join column has to move as well. It is the summary of Account, yet it describes all three many-to-many collections, so documentation tools attach it to one property only and Profile and DeviceSetting get nothing. It belongs on the constant that holds the column name, where it can name the three collections it serves. The property names and types stay as they are, so other entities that point at Profile or IntuneApp through nameof keep compiling.

A test should build the EF Core model and pin the literal results: the table "IntuneAppsOrgs", the two index names in full, and "IntuneAppsOrgsId" as this side's key in each of the three join tables. It should compare against written-out strings, not against the same expressions, or it would follow any mistake. The context probably configures some of these join tables in its own code too, and it still has to be checked that the names there agree.

@@ -12,22 +12,36 @@
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities
 {
-    [Table("IntuneAppsOrgs")]
-    [Index(nameof(OrgItemId), nameof(IntuneAppId), Name = "UQ_IntuneAppsOrgs_OrgItemId_IntuneAppId", IsUnique = true)]
-    [Index(nameof(AppId), Name = "UQ_IntuneAppsOrgs_AppId", IsUnique = true)]
+    [Table(TableName)]
+    [Index(nameof(OrgItemId), nameof(IntuneAppId), Name = UniqueIndexPrefix + nameof(OrgItemId) + "_" + nameof(IntuneAppId), IsUnique = true)]
+    [Index(nameof(AppId), Name = UniqueIndexPrefix + nameof(AppId), IsUnique = true)]
     public partial class IntuneAppsOrgsEntity
     {
+        /// <summary>
+        /// The unique index names and the join table key column are built from this name. Existing
+        /// databases use all of them, so the value has to keep matching the schema.
+        /// </summary>
+        private const string TableName = "IntuneAppsOrgs";
+        private const string UniqueIndexPrefix = "UQ_" + TableName + "_";
+        /// <summary>
+        /// This side's foreign key column in the join tables of the three many-to-many collections
+        /// Account, Profile and DeviceSetting.
+        /// </summary>
+        private const string JoinTableKey = TableName + "Id";
+
         [Key]
         public int Id { get; set; }
         /// <summary>
         /// Unique together with IntuneAppId, so an app is linked to a given organization at most
-        /// once.
+        /// once. Both property names are part of the index name, so renaming either one renames the
+        /// index too.
         /// </summary>
         public int OrgItemId { get; set; }
         public int IntuneAppId { get; set; }
         /// <summary>
         /// Has a unique index of its own, so no two rows can share an AppId, even for different
-        /// organizations.
+        /// organizations. The property name is part of the index name, so renaming the property
+        /// renames the index too.
         /// </summary>
         public Guid AppId { get; set; }
         public Guid AssignedGroupId { get; set; }
@@ -43,17 +57,13 @@
         [InverseProperty(nameof(ExchangeOrganizationsEntity.IntuneAppsOrgs))]
         public virtual ExchangeOrganizationsEntity OrgItem { get; set; }
 
-        /// <summary>
-        /// In each of these three many-to-many collections, IntuneAppsOrgsId is this side's foreign
-        /// key column in the join table.
-        /// </summary>
-        [ForeignKey("IntuneAppsOrgsId")]
+        [ForeignKey(JoinTableKey)]
         [InverseProperty(nameof(ExchangeAccountsEntity.IntuneAppsOrgs))]
         public virtual ICollection<ExchangeAccountsEntity> Account { get; set; } = new List<ExchangeAccountsEntity>();
-        [ForeignKey("IntuneAppsOrgsId")]
+        [ForeignKey(JoinTableKey)]
         [InverseProperty(nameof(IntuneAgentlessDeviceProfileEntity.IntuneAppsOrgs))]
         public virtual ICollection<IntuneAgentlessDeviceProfileEntity> Profile { get; set; } = new List<IntuneAgentlessDeviceProfileEntity>();
-        [ForeignKey("IntuneAppsOrgsId")]
+        [ForeignKey(JoinTableKey)]
         [InverseProperty(nameof(WinAgentSettingsEntity.IntuneAppsOrgs))]
         public virtual ICollection<WinAgentSettingsEntity> DeviceSetting { get; set; } = new List<WinAgentSettingsEntity>();
     }
